RallatoImageList keeps its old SystemImageCount when images are removed or the list is cleared, so user images that move into the freed positions are reported as system images. The count should follow removals and clearing, so that system and user images stay correctly told apart.

SystemImageCount is a plain settable number, and the first that many entries are taken to be system images. IsImageSystem relies on it directly, answering true for any index below it. The class inherits removal and clearing from ArrayList, which knows nothing of this number, so the entries shift down while the boundary stays put.

With 8 system images followed by 4 user images, RemoveAt(2) leaves 11 entries and the first user image moves to index 7. The count is still 8, so IsImageSystem(7) returns true. With the new lines the count drops to 7 and the same call returns false. Clear on that list leaves a count of 8 over no entries today, so up to eight user images put in afterwards pass for system ones; now it returns to 0. Anything else that splits the list at this count, saving the user images for instance, is probably misled in the same way.

I override Clear, RemoveAt and RemoveRange because they are virtual on ArrayList, so the correction also applies when the list is held through a base reference, which hiding them with new would not achieve. ArrayList.Remove finds the index and goes through RemoveAt, so it needs nothing of its own. Marking each image individually would be more thorough, but callers set SystemImageCount themselves, and the leading-block convention should stay. Code that already sets it to 0 gets the same result after clearing. A caller that lowers the count by hand after a removal would now do so twice, which still has to be checked.

The base call comes first in each override, so an invalid index throws before the count is touched. A range can straddle the boundary: RemoveRange(6, 4) on the same list takes two images of each kind, and the count must become 6. Tests should pin that case, removal on either side of the boundary, a range lying wholly among user images, and clearing followed by adding a user image.

@@ -24,6 +24,7 @@
         /// <summary>
         /// The first SystemImageCount entries count as system images and the rest as user images.
         /// This holds only while system images are added before user ones.
+        /// Removing entries or clearing the list adjusts the count to match.
         /// </summary>
         public int SystemImageCount { get; set; }
 
@@ -171,6 +172,28 @@
         {
             Load(ResMgr, null, TransparentColor, true, AreSystemImages);
         }
+        public override void Clear()
+        {
+            base.Clear();
+            SystemImageCount = 0;
+        }
+
+        public override void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            if (IsImageSystem(index))
+            {
+                SystemImageCount--;
+            }
+        }
+
+        public override void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            // Only the part of the range inside the system block lowers the count.
+            SystemImageCount -= Math.Max(0, Math.Min(count, SystemImageCount - index));
+        }
+
         public bool IsImageSystem(int ImageIndex)
         {
             // Any index below the count, including a negative one, reports as a system image.
